Gift products are often given in quantity, but entering a barcode that is already in the grid does nothing at all: no quantity change, no feedback, and the old text stays in the box, where the next scan lands on top of it. Entering a listed barcode again should raise that row's quantity by one, whether by Enter, Tab or the Add button. Once a barcode is accepted, the box should be emptied, and Tab should leave the focus there for the next scan. A refused barcode should stay in the box for correction, with the message it gives today.

The barcode box and the Add button each carry their own copy of the same block. Both check that text is entered and that the header has a branch, ask CheckSameBarcodeExist whether the barcode is new, look it up, compare the returned ProductId with the body line's product, and then either add a row or show the "Please enter valid barcode of product" message.

The gap is in the duplicate case. CheckSameBarcodeExist returns false when a row already has the barcode, and neither copy has an else for that. The handler simply ends. Someone scanning three pieces of the same gift gets one row with Qty 1 and no sign that the other two scans were ignored.

The second half of the problem is the text box. Nothing in either block clears txtBarcode after a successful add. A scanner types at the caret, so the next code is probably appended to the previous one. Counting repeated scans is therefore pointless unless the box is also emptied, and I treat the two as one change.

Take "ABC", a valid barcode of the product, entered twice with Enter. Under the present lines the first entry adds a row with Qty 1 and leaves "ABC" in the box. If the second scan is appended, the handler sees "ABCABC", finds no such row, looks it up and most likely ends in the message. If the user retypes a clean "ABC", CheckSameBarcodeExist gives false and the row stays at Qty 1. Under the new lines the first entry adds the row and empties the box, and the second finds the row, sets Qty to 2 and empties the box again.

The comparison should stay as tolerant as it is now. It trims and lower-cases both sides, so " abc " entered against a row listed as "ABC" with Qty 3 counts as the same barcode and makes it 4. Today that entry is dropped without a word. I need the matching row itself rather than a yes or no, so the loop moves into FindRowByBarcode, which returns the first match or null.

CheckSameBarcodeExist is public, so I keep its name, parameter and result and let it ask FindRowByBarcode. It still returns true for a barcode that is not listed and false for one that is. Its comment says that callers take true as permission to add and that a duplicate is refused. That stops being right for this control, so the comment has to be reworded along with it.

Since the two entry points must behave alike, I do not want to write the repeat handling twice. Both go through one private method, AddEnteredBarcode, which returns whether the entry was taken. Patching an else into each copy would be shorter, but it would double the new logic and leave the two paths free to drift apart.

A repeated barcode does not go back to the database. The listed row already belongs to this body line and already carries its ApplicableQty, so the lookup would only repeat what is known. A new barcode keeps the existing sequence: lookup, ProductId check, then AddingBarcodeToBodyProduct, which still starts the row at Qty 1 and Rate 0.

Showing the new quantity needs some care. Adding a row changes the collection, which the grid picks up, but changing Qty on an existing object reaches the screen only if that class raises property notifications, and I would have to check that it does. Calling dgBody.Items.Refresh() works either way. WPF refuses a refresh while a row is in edit, though, and a user may well have typed into a Qty cell just before scanning.

So the row edit is committed first with CommitEdit, and only then is one added. The order matters for the number too: if the cell holds a typed 5 that has not yet been written to the row, committing first gives 6, while incrementing first could let the later commit overwrite the count with 5. If the commit fails, for instance because the cell holds text that is not a number, the method returns false, Qty is untouched and the barcode stays in the box, so the scan can be repeated once the cell is corrected.

For the keyboard, Enter leaves the focus where it is, but Tab moves it to the next control after the handler runs. A scanner that ends its codes with Tab would then send the second scan somewhere else. I mark the key as handled only for Tab and only when the barcode was taken. Tab on an empty box, or after a refused barcode, still moves on as it does now. I leave Enter unhandled, because swallowing it might change how the surrounding dialog reacts to the key, and nothing here requires that.

I considered stopping repeated scans at ApplicableQty. The comment on AddingBarcodeToBodyProduct says that limit is checked later by BarcodeQtyValidation, and a user can presumably type a larger quantity into the grid already. A second limit at scan time would have to agree with that check, so I leave the decision in one place. A row scanned past its limit should be caught there just as a typed quantity is.

The refusal path keeps its text and its use of msh. I do have to check that msh is assigned before these handlers run, since a refusal helps nobody if the message cannot be shown. That question exists equally in the present blocks and does not depend on this work. The conditions for doing nothing are also the same as before: an empty box, no branch, or a branch whose Id is not above zero.

Tests should pin down that the same barcode entered twice gives one row with Qty 2, that differing case and surrounding spaces still hit that row, and that two different valid barcodes give two rows with Qty 1 each. They should also cover a refused barcode leaving both grid and text unchanged, the box being empty after an accepted one, and the Add button giving the same results as the keys. A last case should keep a Qty cell in edit while a repeat is scanned, because that is where the commit and the refresh have to cooperate.

@@ -4,7 +4,8 @@
  * gift entries into an observable collection bound to the grid, and hosts the control in a dialog
  * window. A barcode entered with Enter, Tab or the Add button is looked up through a stored
  * procedure using the header's location, storage bin and branch. A row is added only when that
- * lookup returns the body line's own product id. OK closes the window with okClicked set only if
+ * lookup returns the body line's own product id. Entering a barcode that is already listed raises
+ * that row's quantity by one instead. OK closes the window with okClicked set only if
  * no barcode's total quantity exceeds its looked-up applicable quantity.
  */
 using System;
@@ -168,28 +169,15 @@
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Tab both act like the Add button, and both paths need a branch selected in
-            // the header.
+            // Enter and Tab both act like the Add button.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                if (!string.IsNullOrEmpty(txtBarcode.Text) && _viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-                {
-                    bool productExist = CheckSameBarcodeExist(txtBarcode.Text);
-                    if (productExist)
-                    {
-                        XElement dataXElement = GettingValuesOfTheEnteredBarcode(txtBarcode.Text);
-                        // Adds the row only when the lookup returned a positive ProductId equal to
-                        // the body line's product. An empty lookup result has no ProductId, so it
-                        // reaches the message branch.
-                        if (dataXElement.Attribute("ProductId") != null && Convert.ToInt64(dataXElement.Attribute("ProductId").Value) > 0 && _bodyData.Product != null && (_bodyData.Product.Id == Convert.ToInt64(dataXElement.Attribute("ProductId").Value)))
-                        {
-                            AddingBarcodeToBodyProduct(dataXElement, txtBarcode.Text);
-                        }
-                        else
-                        {
-                            msh.MessageBox(MessageType.Message, "Please enter valid barcode of product " + _bodyData.Product.Name + ".");
-                        }
-                    }
+                bool barcodeTaken = AddEnteredBarcode();
+                // Keeps the focus in the box for the next scan. When nothing was taken, Tab moves
+                // on to the next control as usual.
+                if (barcodeTaken && e.Key == Key.Tab)
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -207,6 +195,64 @@
             data.ApplicableQty = Convert.ToDecimal(dataXElement.Attribute("Qty").Value);
             data.ValueBased = 1;
             _dataSource.Add(data);
+        }
+
+        /// <summary>
+        /// Shared by the barcode box and the Add button; needs a branch selected in the header. A
+        /// barcode already in the grid raises that row's Qty by one, any other is looked up and
+        /// added as a new row. Returns true and empties the box when the barcode was taken;
+        /// otherwise the text stays so the user can correct it.
+        /// </summary>
+        private bool AddEnteredBarcode()
+        {
+            bool barcodeTaken = false;
+            if (!string.IsNullOrEmpty(txtBarcode.Text) && _viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
+            {
+                AccountingGiftProductsBodyData listedRow = FindRowByBarcode(txtBarcode.Text);
+                if (listedRow != null)
+                {
+                    barcodeTaken = IncreaseQtyOfRow(listedRow);
+                }
+                else
+                {
+                    XElement dataXElement = GettingValuesOfTheEnteredBarcode(txtBarcode.Text);
+                    // Adds the row only when the lookup returned a positive ProductId equal to
+                    // the body line's product. An empty lookup result has no ProductId, so it
+                    // reaches the message branch.
+                    if (dataXElement.Attribute("ProductId") != null && Convert.ToInt64(dataXElement.Attribute("ProductId").Value) > 0 && _bodyData.Product != null && (_bodyData.Product.Id == Convert.ToInt64(dataXElement.Attribute("ProductId").Value)))
+                    {
+                        AddingBarcodeToBodyProduct(dataXElement, txtBarcode.Text);
+                        barcodeTaken = true;
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Message, "Please enter valid barcode of product " + _bodyData.Product.Name + ".");
+                    }
+                }
+            }
+            if (barcodeTaken)
+            {
+                // Otherwise the next scan would be typed onto the end of this barcode.
+                txtBarcode.Text = string.Empty;
+            }
+            return barcodeTaken;
+        }
+
+        /// <summary>
+        /// Adds one to the row's Qty and shows it in the grid. Returns false, leaving the row as it
+        /// is, when a cell still being edited holds a value that cannot be committed.
+        /// </summary>
+        private bool IncreaseQtyOfRow(AccountingGiftProductsBodyData row)
+        {
+            // A quantity still being typed must reach its row before one is added, and the grid
+            // cannot be refreshed while a row is in edit.
+            if (!dgBody.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+            row.Qty = row.Qty + 1;
+            dgBody.Items.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -255,23 +301,31 @@
         }
 
         /// <summary>
-        /// Returns true when no grid row already has this barcode, comparing trimmed, lower-cased
-        /// text, and false on a duplicate. Callers treat true as permission to add, so " ABC " is
-        /// refused when "abc" is already listed.
+        /// Returns true when no grid row already has this barcode and false on a duplicate, matching
+        /// barcodes the way FindRowByBarcode does.
         /// </summary>
         public bool CheckSameBarcodeExist(string barCode)
         {
+            return FindRowByBarcode(barCode) == null;
+        }
+
+        /// <summary>
+        /// Returns the first grid row with this barcode, or null when there is none. Compares
+        /// trimmed, lower-cased text, so " ABC " finds a row listed as "abc".
+        /// </summary>
+        private AccountingGiftProductsBodyData FindRowByBarcode(string barCode)
+        {
             if (_dataSource != null && _dataSource.Count > 0)
             {
                 foreach (AccountingGiftProductsBodyData data in _dataSource)
                 {
                     if (data.Barcode.Trim().ToLower().Equals(barCode.Trim().ToLower()))
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return data;
+                    }
+                }
+            }
+            return null;
         }
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
@@ -308,22 +362,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtBarcode.Text) && _viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-            {
-                bool productExist = CheckSameBarcodeExist(txtBarcode.Text);
-                if (productExist)
-                {
-                    XElement dataXElement = GettingValuesOfTheEnteredBarcode(txtBarcode.Text);
-                    if (dataXElement.Attribute("ProductId") != null && Convert.ToInt64(dataXElement.Attribute("ProductId").Value) > 0 && _bodyData.Product != null && (_bodyData.Product.Id == Convert.ToInt64(dataXElement.Attribute("ProductId").Value)))
-                    {
-                        AddingBarcodeToBodyProduct(dataXElement, txtBarcode.Text);
-                    }
-                    else
-                    {
-                        msh.MessageBox(MessageType.Message, "Please enter valid barcode of product " + _bodyData.Product.Name + ".");
-                    }
-                }
-            }
+            AddEnteredBarcode();
         }
 
         /// <summary>
